The component has Inspector slots for the UI root and the prefab root, but not for the other shared assets it sets up. The 3D text prefab, the default attack sound, the gray skill material and the four marker templates always come from fixed Resources paths. A scene that wants a different marker or sound has to replace the file in Resources, which changes it for everyone. Let each of these be assigned optionally in the Inspector. Anything left empty must load exactly as it does today, and assigned marker prefabs must themselves stay untouched.

The component declares two public fields, gameUI and prefabs, so the Inspector already offers a way to choose those two objects per scene. Everything else touched here has no such slot. Data.W3DText, Data.atkDefault, Data.skillGray and the four marker templates are each filled from a string literal passed to Resources.Load, and nothing a scene author sets can influence the result.

That is awkward because a Resources path is global to the project. To try another arrow marker, someone has to overwrite the asset behind unit/mark_arrow, and every scene that starts the game then gets the new one. An optional field per asset fits what the class already does for its two roots and keeps the choice local to the object in the scene.

The fallback has to be the present behaviour, because not every GameResource comes from a scene with filled fields. I know the example scene code creates a new GameObject and calls AddComponent for GameResource on it, with nothing assigned. All the new fields are then null, and that caller must get the same assets as now. So an empty field is a normal state, neither an error nor something to warn about.

The assets fall into two groups. The text prefab, the clip and the material are stored in Data as loaded, without being instantiated. For those, the assigned reference can simply take the place of the loaded one. The consequence is that a text3D taken from the scene would be stored as that live object, so the comment on the field asks for a prefab.

The markers are different: each is instantiated, renamed, parented under Data.GameBase and deactivated. If I stored an assigned marker as it is, the rename and the SetActive(false) would land on the prefab asset itself, which in the editor could alter the project. So an assigned marker is always copied, just as the one from Resources is, and only the copy is touched. The cost is that a scene object put in the slot stays visible beside its hidden copy, and the comment on those fields says to assign prefabs.

Those four steps are written out four times today, differing only in path and name. Adding a choice of source to each would make the repetition worse, so I put the steps into one private method, CreateMark, taking the assigned object, the path and the name. I considered one lookup covering all seven assets, but three of them need no copy and two are not GameObjects, so it would need type handling that a plain conditional avoids.

The choice uses Unity's truth test on the object and not the ?? operator. In the editor an unassigned serialized reference can be a placeholder that is not a real null, and ?? would let it through. The conditional also evaluates only the branch it takes, so when a field is filled its Resources path is never loaded. In CreateMark the two branches are GameObject and Object; the first converts to the second, the conditional has type Object, and the cast after Instantiate is the one the code already uses.

Take the arrow marker with its field empty. The present lines load unit/mark_arrow, copy it, name the copy mark_arrow, parent it under Data.GameBase and hide it. The new lines pass null, that path and that name to CreateMark, which takes the Resources branch and yields the same hidden object. Now suppose the scene author has a prefab called RedArrow. Today there is nowhere to put it and the result is still the stock arrow. Afterwards Data.mark_arrow holds an inactive copy of RedArrow, named mark_arrow, while the prefab keeps its own name and active state.

I keep the fixed object name even for an assigned prefab. Other code probably reaches the markers through Data, but something could look one up by name under the root, and a name that varied with the chosen prefab would break that quietly. The sound is simpler: with atkDefault empty the clip at sound/atkDefault is stored, and with it filled the assigned clip is stored.

One small ordering difference remains. At present a marker is stored in Data before it is renamed and deactivated, whereas now Data receives it once CreateMark returns. This would matter only if a script on a marker read its own Data field in OnDisable while being hidden. That seems unlikely, but it is worth checking the marker prefabs for it.

Only the instance that survives has a say. The header comment states that a later instance destroys itself and that Start runs only on the surviving root, so fields filled on a second GameResource in a later scene have no effect. I leave that rule alone and record it in the header, since someone filling in these slots could easily expect otherwise. The meshUI sprites such as skillIcon also keep their fixed paths; the request does not cover them.

A play mode test should pin down both sides. With a bare AddComponent, after Start has run, the four markers should exist, be inactive, carry their usual names and sit under Data.GameBase, and the text, clip and material should equal what Resources.Load returns. With fields assigned before Start, Data should hold the very same clip, material and text prefab, while each marker should be a distinct, inactive copy and its source should keep its name and active state. Because Awake runs during AddComponent and Start comes later, a test can set the fields in between without needing a scene.

@@ -4,8 +4,10 @@
  * the two prefab roots from the Inspector or instantiates them, stores its own GameObject in
  * Data.GameBase and keeps itself across scene loads. Any later instance disables, hides and
  * destroys itself, so Start runs only on the surviving root. Start adds TouchMark, caps the frame
- * rate and loads the shared assets. Objects it instantiates are parented under Data.GameBase, so
- * they persist along with it.
+ * rate and loads the shared assets. The 3D text, the default attack sound, the gray skill material
+ * and the marker templates can be replaced from the Inspector; an empty field loads the asset from
+ * Resources. Only the fields of the surviving instance count. Objects it instantiates are parented
+ * under Data.GameBase, so they persist along with it.
  */
 using System;
 using UnitSpace;
@@ -16,6 +18,27 @@
     public GameObject gameUI;
 
     public GameObject prefabs;
+
+    // All fields below are optional. An empty field falls back to the asset under Resources.
+
+    // Stored in Data.W3DText as it is, so assign a prefab and not an object of the scene.
+    public GameObject text3D;
+
+    // Stored in Data.atkDefault as it is.
+    public AudioClip atkDefault;
+
+    // Stored in Data.skillGray as it is.
+    public Material skillGray;
+
+    // Marker templates. Assign prefabs: each one is copied, and only the copy is renamed and
+    // hidden. An object of the scene would stay visible next to its copy.
+    public GameObject moveMark;
+
+    public GameObject mark_miniMap;
+
+    public GameObject mark_global;
+
+    public GameObject mark_arrow;
 
     private void Awake()
     {
@@ -60,6 +83,19 @@
             gameObject.SetActive(false);
         }
     }
+    // Creates a hidden marker template from the assigned prefab, or from the asset at the given
+    // Resources path if none is assigned.
+    private GameObject CreateMark(GameObject assigned, string path, string markName)
+    {
+        // Always work on a copy, so that an assigned prefab is never changed itself.
+        GameObject mark = (GameObject)Instantiate(assigned ? assigned : Resources.Load(path));
+        // The template is renamed to drop Unity's "(Clone)" suffix, kept under the persistent
+        // root and deactivated so it stays hidden until it is used.
+        mark.name = markName;
+        mark.transform.parent = Data.GameBase.transform;
+        mark.SetActive(false);
+        return mark;
+    }
     private void Start()
     {
         // Start relies on Awake having already set Data.GameBase.
@@ -70,7 +106,9 @@
     }
     private void GetBaseResources()
     {
-        Data.W3DText = Resources.Load("screen/W3DText");
+        // Unity's own truth test is needed here and below: an unassigned field is not always a
+        // real null in the editor, so ?? would not fall back.
+        Data.W3DText = text3D ? text3D : Resources.Load("screen/W3DText");
         // soulStart is the position of the "soul" name among the enum's names, or -1 if there is
         // no such name.
         Data.soulStart = Array.IndexOf(Enum.GetNames(typeof(UnitSpace.PropertyType)), "soul");
@@ -83,27 +121,13 @@
         DataCount.dorpPoints = Data.SpawnPoint();
         DataCount.dorpPoints = Data.SpawnPointsSort(DataCount.dorpPoints, Vector2.zero);
         //音效
-        Data.atkDefault = (AudioClip)Resources.Load("sound/atkDefault");
+        Data.atkDefault = atkDefault ? atkDefault : (AudioClip)Resources.Load("sound/atkDefault");
         //特效
-        Data.moveMark = (GameObject)Instantiate(Resources.Load("effectType/moveMark"));
-        // Each marker template is renamed to drop Unity's "(Clone)" suffix, kept under the
-        // persistent root and deactivated so it stays hidden until it is used.
-        Data.moveMark.name = "moveMark";
-        Data.moveMark.transform.parent = Data.GameBase.transform;
-        Data.moveMark.SetActive(false);
+        Data.moveMark = CreateMark(moveMark, "effectType/moveMark", "moveMark");
         //小地图标记
-        Data.mark_miniMap = (GameObject)Instantiate(Resources.Load("unit/mark_miniMap"));
-        Data.mark_miniMap.name = "mark_miniMap";
-        Data.mark_miniMap.transform.parent = Data.GameBase.transform;
-        Data.mark_miniMap.SetActive(false);
-        Data.mark_global = (GameObject)Instantiate(Resources.Load("unit/mark_global"));
-        Data.mark_global.name = "mark_global";
-        Data.mark_global.transform.parent = Data.GameBase.transform;
-        Data.mark_global.SetActive(false);
-        Data.mark_arrow = (GameObject)Instantiate(Resources.Load("unit/mark_arrow"));
-        Data.mark_arrow.name = "mark_arrow";
-        Data.mark_arrow.transform.parent = Data.GameBase.transform;
-        Data.mark_arrow.SetActive(false);
+        Data.mark_miniMap = CreateMark(mark_miniMap, "unit/mark_miniMap", "mark_miniMap");
+        Data.mark_global = CreateMark(mark_global, "unit/mark_global", "mark_global");
+        Data.mark_arrow = CreateMark(mark_arrow, "unit/mark_arrow", "mark_arrow");
         //文本
         Data.consumeHP = (Sprite)Resources.Load("meshUI/consumeHP", typeof(Sprite));
         // Passing typeof(Sprite) selects the sprite sub-asset rather than the texture at the same
@@ -123,6 +147,8 @@
         Data.debuff = (Sprite)Resources.Load("meshUI/debuff", typeof(Sprite));
         Data.skillIcon = (Sprite)Resources.Load("meshUI/skillIcon", typeof(Sprite));
         //组件资源
-        Data.skillGray = (Material)Resources.Load("Materials/skillGray", typeof(Material));
+        Data.skillGray = skillGray
+            ? skillGray
+            : (Material)Resources.Load("Materials/skillGray", typeof(Material));
     }
 }
